Results saved into the output store can end up sharing one entry name. Two sources with the same file name converted to the same format get identical names, and when the converted format is unknown every page of a document gets the bare source name. Results should not compete for one entry. Each saved result should have its own name within the store, ignoring case. The first use of a name stays as it is today, and repeats get a number before the extension. Pages of unknown format should always show their page number and keep the source extension.

OnConverted and OnConvertedPage both ask SaveFile for a name and hand that name to the store together with a copy of the converted stream. SaveFile is a pure function of the source file name, the converted format and, for pages, the page number. Nothing between SaveFile and the store checks whether the name has been used before, so two results that agree on those inputs are written under the same entry name.

There are two ways to reach that state. The first is two sources that have the same file name, for instance a "report.docx" from one folder and another from a second folder, provided SourceFileName carries only the file name, which it probably does. Converted to a type whose extension is "pdf", both give "report.docx.pdf". The second needs only one document: the page overload of SaveFile returns sourceFileName unchanged when the type is FileType.Unknown, so pages 1, 2 and 3 of "report.docx" are all named "report.docx".

What the store does with a repeated name still has to be checked. It probably either replaces the earlier entry, keeps two entries that nobody can tell apart, or refuses the second write. None of those is useful to someone who converts a batch and expects one entry per result, so I want the names to be distinct before they reach the store, whatever its own policy is.

The name has to be made unique in the saver, because the saver is what creates the store and chooses the names. The store is cached in outputStore and is never cleared here, so a record of used names kept in a field beside it has exactly the right lifetime. I add a dictionary, entryNames, and a method, ReserveEntryName, which both callbacks apply to the result of SaveFile.

The first time a name arrives, ReserveEntryName records it and returns it untouched. A batch with no clashes and no pages of unknown format therefore gets the names it gets today. When the name is already recorded, the method tries 2, 3 and so on until it finds a candidate that is free, then records that candidate as well. The dictionary value is the last number tried for a name, so a name that repeats hundreds of times does not restart its search from 2 on every result.

With concrete values, two sources called "report.docx" converted to "pdf" both produce "report.docx.pdf" under the present code. Under the new code the first stays "report.docx.pdf", the second becomes "report.docx (2).pdf" and a third becomes "report.docx (3).pdf". If a source that is really named "report.docx (2)" has already been saved as "report.docx (2).pdf", the second "report.docx" skips that name and takes "report.docx (3).pdf". This is why generated candidates are checked and recorded like any other name.

Numbering alone would technically settle the unknown-format pages too, but the result would be poor. The pages would become "report.docx", "report (2).docx" and "report (3).docx" in the order in which they happen to finish, and a reader could easily take that number for the page number. The page overload already receives pageNumber and ignores it in that branch, so I use it there. Page 3 of "report.docx" now gives "report-page3.docx" instead of "report.docx".

I considered "report.docx-page3" for that branch, since it mirrors the known-format pattern "report.docx-page3.pdf". In the known case the real extension still comes last, whereas here the name would end in "docx-page3" and no program would recognise it as a document. Putting the page marker before the source extension keeps the file type readable. It does mean that even a single page of unknown format gets a new name, and I accept that because the name then says what the entry holds. The whole-document overload keeps returning the bare source name for FileType.Unknown, and that name no longer coincides with the names of the pages.

Both the page marker and the number go before the extension, so they share one helper, InsertBeforeExtension. I look for the last dot myself instead of using Path.GetExtension, because on the older framework the Path methods throw for characters that are invalid in a path, and a source name may not be a real path. A dot counts only if it comes after the last slash or backslash. For "v1.2/report" the helper appends the suffix at the end and gives "v1.2/report (2)", and does not split the folder name.

A missing source name needs some care. With a known format, a null sourceFileName gives ".pdf" today, and a repeat of it becomes " (2).pdf", which looks odd but keeps its type. With an unknown format, the whole-document overload returns null and the callback passes null to the store. A dictionary lookup would throw on a null key, so ReserveEntryName returns null straight away and leaves the reaction to the store, as now. For pages of unknown format I treat null as empty, as string.Format does in the known-format branch, so page 3 is named "-page3".

I compare names with StringComparer.OrdinalIgnoreCase. "Report.docx.pdf" and "report.docx.pdf" are different strings, but they collide as soon as the store's content is unpacked into a case-insensitive folder, and one document would overwrite the other. The cost is that the second of such a pair now gets a number even where the store could have held both, which I think is the safer choice. The casing of each name is kept as it arrives.

The callbacks are handed to asynchronous conversions, so two of them may probably run at the same time. Checking a name and recording it must therefore be one step, and ReserveEntryName does both inside a lock on entryNames. The lock covers only the naming and not the write, so it does not hold one conversion back while another result is copied. It makes no promise about whether the store itself accepts parallel writes; that question is the same as before. The numbers follow the order in which results arrive, so with parallel conversions they do not necessarily follow the order of the sources.

A name is reserved before the write happens, so a write that throws leaves its name taken. A later result with the same name then gets a number although the plain name was never filled. I prefer that gap to releasing the name, because a failed write may have left a partial entry behind. The convertResult passed on to the hook handlers is not touched, so handlers see the same source name, format and stream as before. DocumentConverter6 only constructs the saver and calls StartConversion and Convert, and none of those signatures change.

A test should use a store that records the names it receives. It should pin that a single result keeps its present name, that two equal names give the plain one and the "(2)" one, and that an occupied "(2)" is skipped. It should also cover names that differ only in case, pages 1 and 2 of unknown format giving "report-page1.docx" and "report-page2.docx", and a dot that appears only in a folder name. A last case should raise many callbacks with one name in parallel and assert that all recorded names are distinct.

@@ -4,6 +4,8 @@
  * GetOutputStore builds that store once from the compression format and caches it in outputStore,
  * so later callers share one instance. The OnConverted and OnConvertedPage callbacks write a
  * result into the store under a name from SaveFile, then forward it to the matching hook handler.
+ * ReserveEntryName keeps those names unique within the store: the first result keeps its plain
+ * name and later results with the same name get a number before the extension.
  * Convert then runs a conversion of the store itself and passes the resulting stream to the stream
  * handler.
  */
@@ -11,6 +13,7 @@
 using GalnoRas.Conversion.FileTypes;
 using GalnoRas.Conversion.Options.Convert;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -25,6 +28,13 @@
     /// Null until GetOutputStore first succeeds; once set it is never cleared here.
     /// </summary>
     private IWritableConversion outputStore;
+    /// <summary>
+    /// Every entry name already handed out for outputStore, with the last number tried for it.
+    /// Lock on it before use, because conversion callbacks may run at the same time. Names that
+    /// differ only in case count as equal, since they would overwrite each other when the store's
+    /// content is unpacked on a case-insensitive file system.
+    /// </summary>
+    private readonly Dictionary<string, int> entryNames = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
     public ConversionSaver(ConversionHooks conversionHooks)
     {
@@ -73,7 +83,8 @@
     {
         if (this.GetOutputStore() != null)
         {
-            string path = SaveFile(convertResult.SourceFileName, convertResult.ConvertedFormat);
+            // Sources from different places may share a file name, so the plain name may be taken.
+            string path = ReserveEntryName(SaveFile(convertResult.SourceFileName, convertResult.ConvertedFormat));
             this.GetOutputStore().__nee020182782deca2b363d184(path, StreamExtensions.ToMemoryStream(convertResult.ConvertedStream));
         }
         // The handler runs whether or not a store exists, and only after saving, so anything it
@@ -85,7 +96,7 @@
     {
         if (this.GetOutputStore() != null)
         {
-            string path = SaveFile(convertResult.SourceFileName, convertResult.ConvertedFormat, convertResult.Page);
+            string path = ReserveEntryName(SaveFile(convertResult.SourceFileName, convertResult.ConvertedFormat, convertResult.Page));
             this.GetOutputStore().__nee020182782deca2b363d184(path, StreamExtensions.ToMemoryStream(convertResult.ConvertedStream));
         }
         hooks.GetConvertedPageHandler()(convertResult);
@@ -132,15 +143,67 @@
 
     /// <summary>
     /// Example: "report.docx", page 3 and extension "pdf" give "report.docx-page3.pdf";
-    /// FileType.Unknown returns the source name unchanged.
+    /// FileType.Unknown keeps the source extension last and gives "report-page3.docx".
     /// </summary>
     private static string SaveFile(string sourceFileName, FileType convertedFileType, int pageNumber)
     {
         if (convertedFileType == FileType.Unknown)
         {
-            return sourceFileName;
+            // A missing source name counts as empty, as it does in the format string below.
+            return InsertBeforeExtension(sourceFileName ?? string.Empty, "-page" + pageNumber);
         }
         return string.Format("{0}-page{1}.{2}", sourceFileName, pageNumber, convertedFileType.Extension);
+    }
+
+    /// <summary>
+    /// Returns a name that no earlier result in the store has and records it as used. Example:
+    /// "report.docx.pdf" is returned as it is the first time, then as "report.docx (2).pdf" and
+    /// "report.docx (3).pdf". Numbers follow the order in which results arrive.
+    /// </summary>
+    private string ReserveEntryName(string entryName)
+    {
+        // There is nothing to number without a name; the store decides what to do with null.
+        if (entryName == null)
+        {
+            return null;
+        }
+        lock (entryNames)
+        {
+            int number;
+            if (!entryNames.TryGetValue(entryName, out number))
+            {
+                entryNames.Add(entryName, 1);
+                return entryName;
+            }
+            // A numbered name can itself be taken, for example by a source that is really called
+            // "report.docx (2)", so candidates are tried until one is free.
+            string candidate;
+            do
+            {
+                number++;
+                candidate = InsertBeforeExtension(entryName, " (" + number + ")");
+            }
+            while (entryNames.ContainsKey(candidate));
+            entryNames[entryName] = number;
+            entryNames.Add(candidate, 1);
+            return candidate;
+        }
+    }
+
+    /// <summary>
+    /// Example: "report.docx" and "-page3" give "report-page3.docx"; a name without an extension
+    /// gets the suffix at its end.
+    /// </summary>
+    private static string InsertBeforeExtension(string entryName, string suffix)
+    {
+        int separator = entryName.LastIndexOfAny(new char[] { '/', '\\' });
+        int dot = entryName.LastIndexOf('.');
+        // A dot before the last separator belongs to a folder name, not to an extension.
+        if (dot <= separator)
+        {
+            return entryName + suffix;
+        }
+        return entryName.Insert(dot, suffix);
     }
 
     /// <summary>
